A project created from a template ignores the template's voice. Background and music already come from the template snapshot when the request leaves them out. Voice, however, only looks at the request and then the brand kit, so a template-based project with no brand kit ends up with no voice at all. The template's voice should be used as the last fallback, so such projects keep the voice the template was built with.

Today `CreateProject` works out most settings in a fixed order of precedence. Format comes from the request, then the template's Format column. Background and Music come from the request, then the template `snapshot` when that holds a JSON object. Voice is the exception. The dictionary entry is `Blank(input.Voice) ?? (brand == null ? null : Text(brand, nameof(BrandKit.DefaultVoice)))`, which never reads the snapshot. A project created from a template without a brand kit or request voice therefore always gets a null voice, even when the template was captured from a project that had one. The template path elsewhere in the app probably calls `CreateProject` the same way, so the gap affects every template-based create that has no brand kit.

I will add the snapshot as a third step. The order becomes request value, then the brand kit's DefaultVoice, then a string `Voice` property in the snapshot. The brand kit goes before the template because the caller picks it explicitly for this project, while the template is a general starting point. To keep the dictionary readable, I will compute the value once as a local `voice`, in the same style as `musicJson`. The existing `ValueKind == JsonValueKind.Object` check handles the no-template case, because `default(JsonElement)` has ValueKind Undefined. I will accept the snapshot value only when it is a JSON string, and pass it through `Blank` so an empty or whitespace string still gives null.

I am leaving the brand kit's value exactly as `Text` returns it today, with no new blank check. Otherwise a project that currently stores whatever the brand kit holds could silently change. Only when that lookup gives null does the snapshot come into play. The audit payload and the other columns stay as they are. Two comments need updating: the one above the dictionary that says Voice falls back only to the brand kit, and the file header that summarises the fallbacks.

Here are some examples. Take a template whose snapshot contains `"Voice": "nova"`, with no brand kit and no request voice. The project currently stores null; it will store "nova". If a brand kit with DefaultVoice "alloy" is also passed, the result is "alloy" both before and after the change. A request Voice of "echo" wins in every case. A snapshot Voice of `42` or `null` is not a string, so the result stays null. A snapshot Voice of `"  "` is blanked to null.

A test should create a template whose snapshot carries a Voice and then create a project from it without a brand kit, asserting the stored Voice. A second case should add a brand kit with a DefaultVoice and check that the brand kit value still wins. A third should check that an explicit request voice beats both.

@@ -2,7 +2,8 @@
  * Creates a project row from a request, filling gaps from an optional template and brand kit, then
  * applies the template and writes an audit entry. It also loads a project's scenes, clips and
  * voice lines. Format, background, music and voice each take the request value first and fall back
- * to the template or brand kit. The row is inserted before the template is applied, because
+ * to the template or brand kit; voice tries the brand kit before the template snapshot. The row is
+ * inserted before the template is applied, because
  * application works on the saved project. If that step throws, the project's data is deleted and
  * the exception rethrown.
  */
@@ -51,7 +52,12 @@
                 ? snapshot.ValueKind == JsonValueKind.Object && snapshot.TryGetProperty("Music", out var music) && music.ValueKind == JsonValueKind.Object ? music.GetRawText() : null
                 : JsonOrNull(input.Music.Value, "Music");
         // Duration, Version and IsActive start fixed at 0, 1 and true whatever the request holds.
-        // Voice takes the request value, else the brand kit's DefaultVoice, else null.
+        // Voice takes the request value, else the brand kit's DefaultVoice, else a non-blank string
+        // Voice from the template snapshot, else null.
+        var brandVoice = brand == null ? null : Text(brand, nameof(BrandKit.DefaultVoice));
+        var voice = Blank(input.Voice)
+                ?? brandVoice
+                ?? (snapshot.ValueKind == JsonValueKind.Object && snapshot.TryGetProperty("Voice", out var snapshotVoice) && snapshotVoice.ValueKind == JsonValueKind.String ? Blank(snapshotVoice.GetString()) : null);
         var project = new Dictionary<string, object>
         {
             ["Organization"] = await CurrentOrganizationRecords.GetOrganizationId(_componentContext.Actions),
@@ -65,7 +71,7 @@
             [nameof(VideoProject.Duration)] = 0m,
             [nameof(VideoProject.Background)] = background,
             [nameof(VideoProject.Music)] = musicJson,
-            [nameof(VideoProject.Voice)] = Blank(input.Voice) ?? (brand == null ? null : Text(brand, nameof(BrandKit.DefaultVoice))),
+            [nameof(VideoProject.Voice)] = voice,
             [nameof(VideoProject.Version)] = 1,
             [nameof(VideoProject.IsActive)] = true,
             [nameof(VideoProject.Template)] = template == null ? null : RowId(template)
